The scatter beam's cross-section is fixed in code and stays constant through every flash, so designers can't make a heavier or finer beam, or one that narrows as a flash dies away. Make both tunable per prefab, with existing prefabs looking the same.

The scale object gets 0.15 on x and y every frame and is then divided by ten, so the beam is always 0.015 across in local scale. Only the length responds to anything, through mag and scaleRatio. The offset width and the delay are already serialized, so cross-section is the odd one out: a different look means touching code that every scatter beam shares.

I want a serialized thickness, plus a thicknessFade giving the fraction of that thickness lost by the end of a flash. A fraction suits this better than a second absolute end thickness, because changing thickness then keeps the taper in proportion. I keep thickness in the same pre-division units as the present literal, so 0.15 remains the natural default, and I leave the division alone because the length depends on it too.

The fade can follow the existing countdown instead of a second clock. The visible part of a flash should be the stretch where timer falls from interval + intervalDelay to intervalDelay; the countdown code is what has to confirm that. Mathf.InverseLerp over that range gives 1 at the start and 0 at the end. It clamps, so a longer initial wait simply holds full thickness, and it returns 0 when interval is zero rather than dividing by it. The Range attribute keeps the fade between 0 and 1 in the inspector, so the scale can't go negative there.

Take interval 0.08, intervalDelay 0.05 and timer 0.09, halfway through a flash. Today x and y end at 0.015. With thickness 0.15 and a fade of 0.5 they end at 0.01125, heading for 0.0075 when the flash closes. With the default fade of 0 the factor is 1 at any timer value, so the result is still 0.015. A test should pin that default, the halfway value, and that z is unaffected by the fade. The comment quoting 0.015 also needs to speak in terms of thickness.

@@ -30,6 +30,14 @@
 
     [SerializeField]
     float intervalDelay = 0.05f;
+
+    // Beam cross-section, before the tenfold reduction applied in OnUpdate.
+    [SerializeField]
+    float thickness = 0.15f;
+
+    // Fraction of the thickness lost by the end of each flash; 0 keeps it constant.
+    [SerializeField, Range(0f, 1f)]
+    float thicknessFade = 0.0f;
 
     [SerializeField]
     GameObject impactObject;
@@ -93,10 +101,15 @@
 
         var mag = transform.position.Distance(targetPosition);
         transform.LookAt(targetPosition + _currentOffset);
-        scaleObject.transform.localScale = new Vector3(0.15f, 0.15f, mag*scaleRatio);
 
-        // The division shrinks all axes tenfold, so with defaults x and y end at 0.015 and z at
-        // distance × scaleRatio / 10.
+        // The mesh shows while the timer falls from interval + intervalDelay to intervalDelay, so
+        // this goes from 1 at the start of a flash to 0 at its end.
+        var flashRemaining = Mathf.InverseLerp(intervalDelay, interval + intervalDelay, timer);
+        var currentThickness = thickness * Mathf.Lerp(1f - thicknessFade, 1f, flashRemaining);
+        scaleObject.transform.localScale = new Vector3(currentThickness, currentThickness, mag*scaleRatio);
+
+        // The division shrinks all axes tenfold, so x and y end at currentThickness / 10 (0.015
+        // with defaults) and z at distance × scaleRatio / 10.
         scaleObject.transform.localScale = scaleObject.transform.localScale/10;
         
         // Centred halfway along the beam so it spans from this object to the target.
